The news stream always keeps fetching pages until one load has gathered at least ten cards or the pages run out. That threshold is hard-coded in two places: once for the first load and once for "load more". Some screens want a different batch size. A compact widget needs only a handful of entries. A date-window view filtered by favorite topics may want fewer round trips per scroll. Make the minimum number of cards gathered per load adjustable per stream instance. Behaviour stays exactly as today when nothing is set.

Both LoadCardsAsync and LoadCardsOfNextPageAsync start with one query. They then run the same while loop: as long as the collected cards are null or empty, or fewer than 10, and CanPageMoreCards() still reports a next page, they set query.Page to nextPage.Value, run QueryCardsAsync again and append the result. The literal 10 appears in both loop conditions. The comment above the first loop also states the number and gives the example that pages yielding 4, 3 and 5 cards end with 12. Nothing outside the class can change the card count of 10 that decides how many pages a single load pulls.

That matters because QueryCardsAsync can shrink a page a lot. When QueryPath is null it drops entries that do not match a favorite news topic, and it also cuts everything outside the FromDateTime to ToDateTime window. With heavy filtering, reaching ten cards can take many sequential requests per load. A caller that only shows a few cards has no way to ask for less. A caller that wants larger batches has no way to ask for more.

I want a public settable property, MinimumCardsPerLoad, defaulting to 10. It sits next to FromDateTime and ToDateTime, which are already per-instance knobs set after construction. That keeps the constructor unchanged, so the factory registration and the test helper that builds the stream through the constructor keep compiling and keep today's behaviour. I considered a constructor parameter, but it would ripple into the factory and the tests for no benefit, and the existing date properties show that setters are the convention here.

Since the limit now has to be read in two places, I am moving the duplicated loop into one private method, FillToMinimumAsync. It takes the card list and pages on the instance's query field, exactly as both loops do now. Both public methods then call it where their loops stood. The loop body stays the same: set query.Page from nextPage.Value, query, append. The contributing-message card logic and the analytics tracking after the loops are untouched. The comment with the 4, 3 and 5 example moves to the helper and is reworded to say it holds for the default of 10. The comment above the first call now names the property instead of the number, so no comment keeps claiming a fixed ten.

Edge cases come from keeping the condition's shape, the empty check OR a count below the minimum. If MinimumCardsPerLoad is zero or negative, the count comparison is never true. The empty check still is, so a load keeps paging past pages that filtering emptied and stops at the first page that yields any card at all. I think that is the right meaning for "no minimum": a load that ends with nothing while more pages exist would show a blank list or add nothing on scroll. I say this in the property's doc comment. A very large value simply pages until nextPage becomes null. That already happens today when the date window cuts off, because QueryCardsAsync sets nextPage to null on the first entry older than FromDateTime.

Here is a worked example with pages yielding 4, 3 and 5 cards. Today, and with the default of 10, the first load queries three times and ends with 12 cards: 4, then 7, then 12. With MinimumCardsPerLoad set to 5, it stops after the second page with 7 cards, and CanPageMoreCards() is still true, so no contributing-message card is added yet. With the value at 0, the first load stops at 4 cards after one request. If the first page had yielded 0 cards, it would fetch the second and stop there with 3.

Tests should check four things. The default still produces 12 cards over three queries for the 4, 3 and 5 sequence. A smaller minimum stops after fewer executor calls, on both the first load and LoadCardsOfNextPageAsync. A value of 0 still skips past an empty page. The contributing-message card still appears only once the last page has been reached.

@@ -35,6 +35,12 @@
 		/// </summary>
 		public DateTimeOffset FromDateTime { get; set; } = DateTimeOffset.MinValue;
 		public DateTimeOffset ToDateTime { get; set; } = DateTimeOffset.MaxValue;
+		/// <summary>
+		/// The number of cards a single load tries to reach before it stops fetching further pages.
+		/// A load still fetches another page when the current one yields no cards at all, so a
+		/// value of zero or less means each load stops at the first page that gives any card.
+		/// </summary>
+		public int MinimumCardsPerLoad { get; set; } = 10;
 
 		public NewsCardStream(IConfigurationManager configurationManager, IStrings strings, ITopicsManager topicsManager, IAnalyticsManager analyticsManager, IQueryExecutor<NewsQuery, NewsEntries> newsQueryExecutor, IFavoritesManager favoritesManager) : base(configurationManager, strings, topicsManager, analyticsManager)
 		{
@@ -58,15 +64,8 @@
 
 			var (title, path, cards) = await QueryCardsAsync(query);
 
-			// Keeps fetching until there are at least 10 cards or pages run out. For example,
-			// pages giving 4, 3 and 5 cards end with 12 cards.
-			while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-			{
-				// Uses the page number returned by the previous query.
-				query.Page = nextPage.Value;
-				var (_, _, result) = await QueryCardsAsync(query);
-				cards.AddRange(result);
-			}
+			// Keeps fetching until there are at least MinimumCardsPerLoad cards or pages run out.
+			await FillToMinimumAsync(cards);
 
 			// The contributing-message card closes the list only once the last page has been
 			// reached.
@@ -90,12 +89,7 @@
 
 			var (title, path, cards) = await QueryCardsAsync(query);
 
-			while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-			{
-				query.Page = nextPage.Value;
-				var (_, _, result) = await QueryCardsAsync(query);
-				cards.AddRange(result);
-			}
+			await FillToMinimumAsync(cards);
 
 			if (cards.Any())
 			{
@@ -108,6 +102,21 @@
 
 			// Tracked on every call that gets past the paging check, even one that added no cards.
 			analyticsManager.TrackLoadMoreContentEvent(ServiceName);
+		}
+
+		/// <summary>
+		/// Keeps fetching pages until there are at least <see cref="MinimumCardsPerLoad"/> cards or
+		/// pages run out. With the default of 10, pages giving 4, 3 and 5 cards end with 12 cards.
+		/// </summary>
+		private async Task FillToMinimumAsync(List<ContentCardViewModel> cards)
+		{
+			while ((cards.IsNullOrEmpty() || cards.Count < MinimumCardsPerLoad) && CanPageMoreCards())
+			{
+				// Uses the page number returned by the previous query.
+				query.Page = nextPage.Value;
+				var (_, _, result) = await QueryCardsAsync(query);
+				cards.AddRange(result);
+			}
 		}
 
 		private async Task<(string Title, string Path, List<ContentCardViewModel> Cards)> QueryCardsAsync(NewsQuery query)
